The sliding bomb pushes bodies inconsistently when it goes off. A rigidbody with several colliders in range is pushed once per collider, so compound objects fly off much harder than simple ones. A collider on a child of a rigidbody is not pushed at all, because the lookup only checks the collider's own object. The bomb can also go off more than once, replaying the sound and pushing everything again.

Each bomb should explode at most once, and every rigidbody in range that owns a collider on a non-default layer should get exactly one push.

`Explode` gathers everything within `radius * 2` of the bomb with `Physics.OverlapSphere`. It then walks the resulting collider array. For each collider on a layer other than 0 it calls `GetComponent<Rigidbody>()` on that collider's own object and, if one is found, calls `AddExplosionForce(stärke / 100, tr.position, radius * 2)`. The loop is driven by colliders, not by bodies, and that causes two separate mistakes.

The first mistake is repeated pushes. OverlapSphere returns one entry per collider. A body made of a box plus two capsules on the same object, all on one non-default layer, appears three times. The force depends on the body's position relative to `tr.position`, not on the collider, so each call is the same. With the default `stärke` of 810, one call adds 8.1, scaled by distance within `radius * 2`. Three calls add 24.3 in the same step, three times what a single-collider crate at the same spot gets. The strength of the blast then depends on how a prefab's collision is modelled, which nobody intends.

The second mistake is the lookup itself. In a compound body the child colliders usually sit on child objects and the Rigidbody sits on the parent. `GetComponent<Rigidbody>()` on the child returns null, so that collider contributes nothing. If every collider of such a body lives on children, the body is not pushed at all, even though it is plainly inside the blast. Unity already tracks which body a collider belongs to through `Collider.attachedRigidbody`. That property returns the collider's own Rigidbody, or the one on the nearest parent that has one, or null. For a collider sitting next to its Rigidbody it gives the same answer as today's `GetComponent`, so simple objects keep their behaviour.

The fix is to resolve each collider to its attached body and then push each body only once. I will collect pushed bodies in a `HashSet<Rigidbody>` local to `Explode` and push only when `pushed.Add(rigid)` returns true. That needs `using System.Collections.Generic;`, which the file does not import yet. I considered two other approaches. Iterating `Physics.OverlapSphere` results and skipping any collider whose body was "seen" by comparing against the previous index fails because OverlapSphere does not group a body's colliders together. Running a separate pass over all Rigidbodies in the scene would throw away the spatial query the code already does for a reason. A set lookup is cheap and keeps the loop's shape.

The layer rule stays where it is: it is still read from the collider's GameObject, exactly as the "Objects on layer 0 are never pushed" comment says. If a compound body has one collider on layer 0 and another on a non-default layer, the non-default one still leads to the body and it is pushed once. If all its colliders are on layer 0 it is still ignored. Colliders with no Rigidbody anywhere above them still yield null and are still skipped.

The repeated explosion is a separate gap in the same method. The only thing that stops a second call today is disabling the BoxCollider near the end of `Explode`. That covers later contacts through that one collider. It does not help if the trigger that fires `OnTriggerEnter` is another collider on the object. It also probably does not help when several colliders tagged Player enter during the same physics step, because those callbacks are likely already queued. A second call replays `scr_Sounds.ac_Boom`, restarts `ps` and pushes every body again, doubling the blast. I will add a private `exploded` flag. `Explode` will check it and return at once if it is set, and otherwise set it before doing anything else. Placing the check inside `Explode` instead of `OnTriggerEnter` means any future caller gets the same protection.

Nothing else in the method changes. The sound, particles, `obj_fire.SetActive(false)`, `move = false` and the collider and renderer hiding keep their order. The force value and falloff radius are untouched. I will add a short comment beside the BoxCollider shutdown so that nobody mistakes it for the guard. I will also update the header comment, which currently says rigidbodies on non-default layers are pushed but says nothing about once per body or once per bomb. The public fields `radius`, `speed`, `moveDist`, `stärke`, `ps` and `obj_fire` keep their names. Code elsewhere in the program adds the component with `AddComponent<scr_BOOM>()`, and that still works unchanged.

Two behaviour changes are visible to other code. Compound bodies now get one push instead of one per collider. Bodies reached only through child colliders are now pushed where before they were left alone. Both are what the blast should have done all along.

A test should pin down each case. First, build a Rigidbody on a non-default layer with two colliders on child objects inside the radius. After one explosion, its velocity change should match a single-collider body at the same distance. Before the fix, that body does not move. Second, give a body its own collider plus a child collider. It should move like a single push, not a double. Third, trigger the bomb twice with a Player-tagged collider and confirm the second contact changes no velocities. Finally, a collider on layer 0 whose Rigidbody sits on a non-default-layer parent should still be skipped, because the layer check stays on the collider.

@@ -1,9 +1,11 @@
 /*
  * A hazard that slides back and forth along local x and explodes when an object tagged Player
- * enters its trigger. The explosion plays a sound and particles and pushes rigidbodies on
- * non-default layers within twice the radius. It then stops moving and hides its box collider and
- * every mesh.
+ * enters its trigger. The explosion plays a sound and particles and pushes every rigidbody that
+ * owns a collider on a non-default layer within twice the radius, once per body even when the
+ * body has several colliders. It then stops moving and hides its box collider and every mesh.
+ * A hazard explodes at most once; later trigger contacts are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scr_BOOM : MonoBehaviour
@@ -18,6 +20,9 @@
     public float stärke = 810f;
     bool bl_hin;
     bool move = true;
+
+    // Set by the first explosion so that queued or later trigger contacts cannot set it off again.
+    bool exploded = false;
 
 
 
@@ -78,18 +83,27 @@
 
     void Explode()
     {
+        // A second call would replay the sound and particles and push every body again.
+        if (exploded) { return; }
+        exploded = true;
+
         scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_Boom);
         ps.Play();
         Collider[] colliders = Physics.OverlapSphere(tr.position, radius * 2);
         obj_fire.SetActive(false);
+
+        // OverlapSphere returns one entry per collider, so a body with several colliders shows up
+        // several times. Remember which bodies have been pushed so each gets the force once.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
 
         for (int i = 0; i < colliders.Length; i++)
         {
             // Objects on layer 0 are never pushed.
             if (colliders[i].gameObject.layer != 0)
             {
-                Rigidbody rigid = colliders[i].GetComponent<Rigidbody>();
-                if (rigid != null)
+                // attachedRigidbody also finds the body when the collider sits on a child of it.
+                Rigidbody rigid = colliders[i].attachedRigidbody;
+                if (rigid != null && pushed.Add(rigid))
                 {
                     // The force is stärke divided by 100, so 810 gives 8.1, with the falloff
                     // radius equal to the search radius.
@@ -98,6 +112,8 @@
             }
         }
         move = false;
+        // Hiding the box collider stops further contacts through it; the exploded flag covers any
+        // other trigger and contacts already queued for this step.
         GetComponent<BoxCollider>().enabled = false;
         foreach (MeshRenderer item in GetComponentsInChildren<MeshRenderer>())
         {
